With the show-time mouse tool, a left press on a curve view starts panning the map and starts moving that view's time axis together. The user cannot read values along the curve without the map sliding away. Please add a setting on the tool that makes such a drag move the time axis only. While it lasts, the map and the current selection stay put, the drag stays with the curve view it began on, and other mouse buttons do not disturb it. Panning elsewhere is unaffected. The setting starts out as today's behaviour, and cloned tools carry it over.

The conflict sits in OnMouseDown. The condition for a pan looks at the button, at IsMove and at MapControl, but never at what is under the pointer. Just below it, the item from HitItem is cast to MapCurveView and, if that works, StartMoveTimeAxis is called. So one left press on a curve view sets IsMove and starts the axis drag as well, and the existing comment there says as much.

The two gestures also work against each other. Take a press at x 500 that is dragged to x 400 with a content scale of 2. Pointer travel is divided by the scale, so the pan shifts the content by 50 units. The axis is positioned through GetPosition(m_Canvas), and if the canvas is the content that the zoom-pan control moves, which is probable, the canvas slides along with the pointer and the position reported to the curve view hardly changes. The user sees the map move and the axis stay roughly where it was on the curve.

I don't want to turn the pan off on curve views outright. MapItemManage.cs registers this tool for ShowModel.ShowTimeModel through the plain one-argument constructor, and whoever uses that mode today may count on being able to drag the map from anywhere, including from a curve view that fills most of the screen. So this becomes a property on the tool, IsPanOnCurveView, set to true in the constructor. That registration compiles as it is and gets the behaviour it has now.

With the property off, OnMouseDown has to know about the curve view before it decides on the pan, so the cast moves up ahead of the condition. A local, axisOnly, is true when the property is off, the hit item is a curve view and the changed button is the left one. The pan condition then also requires that axisOnly is false. For the same press at x 500, IsMove is no longer set by the press and the move to x 400 leaves the offsets alone, while the curve view gets the new pointer position. A left press on empty map with the property off gives axisOnly false, because mapview is null, and pans as before.

Suppressing the pan is not enough by itself. When no pan is running, OnMouseMove goes on to hit-test under the pointer, records the hits and marks area items as selected. Without more care, an axis drag would sweep the selection across every area it passes. It would also depend on HitItem still being the same curve view, and how the canvas keeps that value up to date during a drag would have to be checked. I would rather not rest on it.

So the tool remembers the view that was pressed, in m_AxisView. While it is set and the left button is down, OnMouseMove passes the position to that view and returns before either the pan or the hit test. The drag then keeps going when the pointer slips off the edge of the curve view, and the selection does not change. Checking m_AxisView ahead of IsMove also covers a pan whose release was missed and which left IsMove set: it cannot resume in the middle of an axis drag.

The release needs the same care. At present OnMouseUp ends the axis on whatever curve view HitItem gives, for any button. During an axis-only drag it should end the remembered view, and only when the left button comes up; a right click in the middle is ignored on both press and release. Returning after that also keeps EndMoveTimeAxis from being called a second time through HitItem. The cleanup for IsMove stays ahead of this, so a leftover pan is still cleared.

This path does not capture the mouse, so the button can be released outside the canvas without OnMouseUp hearing of it. I handle that in two places: a move that arrives with the left button up ends the drag and then carries on with the ordinary hit test, and a fresh left press ends any leftover drag before starting its own. Both go through a small helper that clears the field first and then calls EndMoveTimeAxis.

Clone has to change too. It returns a new tool on the same canvas and says nothing else needs copying, which stops being true once the tool has a setting. The copy takes over IsPanOnCurveView but not the remembered view, since a clone should not inherit a drag in progress. The header comment and the one about a left press doing both things need the new case as well.

Tests should pin down that the default still sets IsMove on a curve-view press, and that with the property off IsMove stays false there but becomes true on empty map. Beyond that, I would check that a move off the view still reaches the original view without touching SelectItem, that a right release leaves the drag running, that a move with the button up ends it exactly once, and that a clone has the same setting.

@@ -6,6 +6,8 @@
  * clears IsMove and the cursor. When no pan is running, OnMouseMove hit-tests under the pointer,
  * records the hit items and marks hit area items as selected. Press, move and release on a curve
  * view are forwarded as StartMoveTimeAxis, MoveTimeAxis and EndMoveTimeAxis.
+ * With IsPanOnCurveView off, a left press on a curve view moves only its time axis; that view is
+ * remembered on the tool itself, not on the canvas, until the drag ends.
  */
 using System;
 using System.Windows;
@@ -16,9 +18,16 @@
     // 游标平移操作
     public class MapShowTime : MapItem, IMouseAction
     {
+        // The curve view whose time axis is being dragged without a pan, or null when there is none.
+        private MapCurveView m_AxisView;
+
+        // 在曲线视图上按下左键时是否同时平移画布，默认为 true
+        public bool IsPanOnCurveView { get; set; }
+
         public MapShowTime(MapCanvas canvas)
             : base(canvas)
         {
+            IsPanOnCurveView = true;
 
         }
         public void OnMouseUp(object sender, MouseButtonEventArgs e)
@@ -33,6 +42,14 @@
                 this.ClearValue(System.Windows.FrameworkElement.CursorProperty);
                 m_Canvas.ReleaseMouseCapture();
             }
+            if (m_AxisView != null)
+            {
+                // Only the left button ends an axis-only drag, and it ends on the view where it
+                // began, wherever the pointer is now.
+                if (e.ChangedButton == MouseButton.Left)
+                    EndAxisDrag();
+                return;
+            }
             // The time-axis drag on a curve view is ended even when no pan was in progress.
             if (m_Canvas.HitItem != null)
             {
@@ -45,9 +62,19 @@
         public void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             m_Canvas = (MapCanvas)sender;
+            if (m_AxisView != null)
+            {
+                // Other buttons do not disturb an axis-only drag. A new left press means that the
+                // last release was missed, so the old drag is ended first.
+                if (e.ChangedButton != MouseButton.Left)
+                    return;
+                EndAxisDrag();
+            }
             MapItem mapitem = m_Canvas.HitItem;
+            MapCurveView mapview = mapitem as MapCurveView;
+            bool axisOnly = !IsPanOnCurveView && mapview != null && e.ChangedButton == MouseButton.Left;
             //鼠标按下在移动后的状态机制
-            if (e.ChangedButton == MouseButton.Left && !m_Canvas.IsMove&&m_Canvas.MapControl!=null)
+            if (e.ChangedButton == MouseButton.Left && !axisOnly && !m_Canvas.IsMove&&m_Canvas.MapControl!=null)
             {
                 // A pan starts only for the left button, when none is already running and a map
                 // control exists. The starting content offsets and the pointer position relative
@@ -58,8 +85,9 @@
                 m_Canvas.MoveoffsetPt = e.GetPosition(null);
             }
             // This is forwarded for any button, so a left press on a curve view both starts a pan
-            // and starts moving its time axis.
-            MapCurveView mapview = mapitem as MapCurveView;
+            // and starts moving its time axis, unless IsPanOnCurveView is off.
+            if (axisOnly)
+                m_AxisView = mapview;
             if (mapview != null)
                 mapview.StartMoveTimeAxis(e.GetPosition(m_Canvas));
         }
@@ -67,6 +95,17 @@
         public void OnMouseMove(object sender, MouseEventArgs e)
         {
             m_Canvas = (MapCanvas)sender;
+            if (m_AxisView != null)
+            {
+                // An axis-only drag neither pans nor changes the selection.
+                if (e.LeftButton == MouseButtonState.Pressed)
+                {
+                    m_AxisView.MoveTimeAxis(e.GetPosition(m_Canvas));
+                    return;
+                }
+                // The button was released where the canvas did not see it.
+                EndAxisDrag();
+            }
             if (m_Canvas.IsMove && e.LeftButton == MouseButtonState.Pressed && m_Canvas.MapControl != null)
             {
                 var xypoint = e.GetPosition(null);
@@ -138,11 +177,20 @@
             }
         }
 
+        private void EndAxisDrag()
+        {
+            MapCurveView view = m_AxisView;
+            m_AxisView = null;
+            view.EndMoveTimeAxis();
+        }
+
         public IMouseAction Clone()
         {
-            // Returns a fresh tool bound to the same canvas. The drag state lives on the canvas,
-            // so nothing else needs copying.
-            return new MapShowTime(m_Canvas);
+            // Returns a fresh tool bound to the same canvas with the same setting. A running
+            // axis-only drag stays with this tool and is not copied.
+            MapShowTime copy = new MapShowTime(m_Canvas);
+            copy.IsPanOnCurveView = IsPanOnCurveView;
+            return copy;
         }
 
 
